When a check in one of these tests fails, the teardown only deletes the files. A main window that was started keeps its devices running on that instance's loopback ports, and nothing ever stops them. The dialogs opened by the OK helper are never closed or disposed, so a dialog whose OK click did not close it stays open in the test host.

Teardown should stop any main window the test did not stop itself, let its status rows settle, and dispose the dialogs. Every test should then leave the same clean state whether it passes or fails.

Each test instance picks three ports in its field initialisers, writes the broker, device and settings files, and empties the device registry in its constructor. Dispose deletes those files and removes the Config folder when it is empty. It does nothing about the windows the tests create. The first test stops its server and hides the form only at the very end. The second test calls StopServer only as its last statement.

Take a failure in the first test at the search check, for example if the last panel held "gb_F-scan" as well as "gb_F-wb". The assertion throws before Call(form, "StopServer") runs. The window stays shown, its devices stay connected, and the scanner device probably keeps scanBind bound.

The next test's constructor calls DeviceInstance.Instance.Clear(). That probably only drops the registry entries and does not stop the running devices. The leftover window then keeps posting device events and status updates to the UI thread. Every later Pumped call on that thread runs them too, so a failure spreads into unrelated tests instead of staying in the one that broke.

The dialogs have a similar gap. Ok shows the dialog, fills the fields and performs the OK click. Nothing closes or disposes the dialog afterwards. If the click does not close it, for instance because a field fails validation and an assertion fails next, the dialog stays shown for the rest of the run.

The fix belongs in this class's own teardown, because only this class knows which windows it opened. I want the tests to create main windows through a small helper that records them as running. I also want the stop call to take a window off that record, so a test that stops its own window as part of its checks is not stopped a second time. Calling StopServer twice on the same form may not be safe, and the first test's assertions depend on the exact moment of its own stop.

That means Call becomes an instance method. When the method is "StopServer" it drops the form from the record before invoking. The call sites stay exactly as they are. Ok also becomes an instance method, and it records every dialog it shows.

I considered wrapping each test body in try/finally instead. That would repeat the stop logic in every test. It would also have to guess whether the test had already stopped the window, and the record answers that directly.

Dispose then stops every window still on the record, iterating over a copy because Call now removes entries. After each stop it pumps until no row in lv_devices shows "已连接". The first test's own comments describe why this wait is needed. The devices stop on pool threads, and the rows only change once the message loop runs, so stopping without pumping would leave those updates queued. A later test's Pumped call would then run them against a form that no longer matters.

The condition is "no row shows connected" rather than "every row shows disconnected". The second test never shows its form, so its rows may never have reached the connected state. Requiring "已断开" there could wait forever. With no rows at all the condition holds at once.

After the wait the main window is only hidden, as the first test already does, not disposed. The device threads may still try to post to it, and disposing it could turn a late update into an exception on a pool thread. The dialogs have no such threads, so they are disposed outright. Disposing a dialog that its OK click already closed is harmless.

The stopping runs inside a try with the file deletion and folder cleanup in the finally. If the wait times out, the files are still removed. The test then reports the timeout instead of silently leaving files behind.

Consider the two cases. Under the present lines, a passing first test leaves its hidden, stopped window, and a failing one leaves a shown, connected window. Under the new lines, a passing first test has already removed its form from the record through its own StopServer call, so Dispose only deletes the files. A failing one gets StopServer called in Dispose, is pumped until both F-scan and F-wb rows stop saying "已连接", and is hidden.

For the options test the record of windows stays empty. The two dialogs it opened are disposed before the files are deleted.

No check in any test is dropped or loosened. The two test bodies change only in how the main window is created, through the new helper instead of the constructor. The comments on the helpers describe the new bookkeeping, and the comment on Dispose's folder handling stays true.

The change needs System.Collections.Generic for the two lists. It calls only things the file already uses: Get, Pumped, ListView items and Form.Hide and Dispose.

@@ -7,6 +7,7 @@
  * registry and write their files back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +38,13 @@
         /// the port the service binds for it, and the weighbridge's bind port.
         /// </summary>
         private readonly int scanPort = Host.FreePort(), scanBind = Host.FreePort(), bridgeBind = Host.FreePort();
+        /// <summary>
+        /// Main windows whose server the test has not stopped yet, and the dialogs shown by Ok;
+        /// Dispose stops the first and disposes the second, so a failed check leaves no running
+        /// device or open window behind for the next test.
+        /// </summary>
+        private readonly List<FormMain> running = new List<FormMain>();
+        private readonly List<Form> dialogs = new List<Form>();
 
         public ServiceManagerTests(Broker broker)
         {
@@ -56,9 +64,34 @@
 
         public void Dispose()
         {
-            foreach (var file in Files) File.Delete(file);
-            // Config is deleted only when empty, so other entries left in it survive.
-            if (!Directory.EnumerateFileSystemEntries(Path.Combine(Folder, "Config")).Any()) Directory.Delete(Path.Combine(Folder, "Config"));
+            try
+            {
+                // A test that failed before stopping its window leaves the devices running; they are
+                // stopped here and the loop is pumped until no row shows connected any more.
+                foreach (var form in running.ToList())
+                {
+                    Call(form, "StopServer");
+                    Pumped(() => Get<ListView>(form, "lv_devices").Items.Cast<ListViewItem>().All(i => i.SubItems[8].Text != "已连接"));
+                    form.Hide();
+                }
+                foreach (var dialog in dialogs) dialog.Dispose();
+            }
+            finally
+            {
+                foreach (var file in Files) File.Delete(file);
+                // Config is deleted only when empty, so other entries left in it survive.
+                if (!Directory.EnumerateFileSystemEntries(Path.Combine(Folder, "Config")).Any()) Directory.Delete(Path.Combine(Folder, "Config"));
+            }
+        }
+
+        /// <summary>
+        /// Creates the main window and records it as running until the test stops it.
+        /// </summary>
+        private FormMain Open()
+        {
+            var form = new FormMain();
+            running.Add(form);
+            return form;
         }
 
         private static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -67,7 +100,12 @@
         /// The search click handler takes two arguments, passed as nulls; every other method is
         /// called with none.
         /// </summary>
-        private static void Call(object form, string method) => form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[method == "btn_Search_Click" ? 2 : 0]);
+        private void Call(object form, string method)
+        {
+            // Once the server is stopped here, Dispose leaves the window alone.
+            if (method == "StopServer") running.Remove(form as FormMain);
+            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[method == "btn_Search_Click" ? 2 : 0]);
+        }
 
         /// <summary>
         /// Application.DoEvents runs before each check, so work posted to this thread is handled
@@ -75,8 +113,10 @@
         /// </summary>
         private static void Pumped(Func<bool> condition) => Host.WaitFor(() => { Application.DoEvents(); return condition(); });
 
-        private static void Ok(Form dialog, params (string name, string text)[] fields)
-        {
+        private void Ok(Form dialog, params (string name, string text)[] fields)
+        {
+            // The dialog is recorded first, so Dispose closes it even if its OK click does not.
+            dialogs.Add(dialog);
             dialog.Show();
             // Find searches nested controls and the first match is used, so the dialog must have a
             // control of each name.
@@ -87,7 +127,7 @@
         [Fact]
         public void StartsWithTheDeviceListAndShowsDeviceMessages()
         {
-            var form = new FormMain();
+            var form = Open();
             form.Show();
             var list = Get<ListView>(form, "lv_devices");
             Assert.Same(form.MainMenuStrip, form.Controls.OfType<MenuStrip>().Single());
@@ -144,7 +184,7 @@
         [Fact]
         public void DeviceDialogAddsAndEditsDevices()
         {
-            var form = new FormMain();
+            var form = Open();
             // Passing null opens the dialog for a new device: the registry gets F-new as NetRelay
             // and the device file is rewritten with it.
             Ok(new FormDevice(null), ("tb_Id", "F-new"), ("cb_Type", "NetRelay"), ("tb_Ip", "127.0.0.1"), ("tb_Port", "502"), ("tb_BindPort", "0"), ("tb_ReciveTop", "F-newPut"));
